Menu navigation with a gamepad only moves one step per press. Holding the D-pad up or down does nothing after the first step, and the same goes for left and right (next/previous). In a long list that means tapping over and over. Holding a direction should behave the way players expect: one step at once, then, after a short pause, steady repeated steps until the button is released. Quick taps must behave exactly as they do now. The up-over-down priority and merging several pads into one input must not change. The repeat must also work in menus shown while game time is slowed or stopped.

Today every digital direction in this controller is driven by ButtonPushed. GetDigitalVerticalMovement loops over the controller indices and returns -1 if any pad pushed DPadUp on this frame. Only if none did does it check DPadDown and return 1. WasNextPressed and WasPrevPressed do the same with DPadRight and DPadLeft. ButtonPushed is only true on the frame the button goes down, so a held button gives exactly one step and then nothing. That explains the complaint. Nothing is broken; the class simply has no notion of a held direction.

The analog path, GetAnalogVerticalMovement, already gives continuous movement from the sticks. It is a different feature, though: it scales stick Y by speedfactor and is probably used for smooth scrolling. It does not help someone who navigates with the D-pad. I leave it alone. I also do not turn stick positions into digital steps, because a caller that reads both the digital and the analog value would then move twice.

The usual answer is key repeat. A push fires at once. If the button is still held after a delay, it fires again, and then again at a fixed interval until it is released. I add two constants next to speedfactor, repeatDelay at 0.4 seconds and repeatInterval at 0.1 seconds. They are private constants in the same style as speedfactor, so tuning them is a one-line change and the public surface stays as it is.

The repeat needs state, because "has the delay passed" depends on when the current hold began. I keep a Dictionary from Xbox360GamePad.Button to the time at which that button should next fire. A button has an entry only while it is held on at least one listed controller. That is why System.Collections.Generic has to be imported. The state is per button, not per pad, which matches how the class already treats input: any listed pad can drive the GUI, and holding up on pad 1 is the same as holding it on pad 0.

For the clock I considered TimeManager's game time, since the file already uses FlatRedBall. Game time may be scaled or frozen, though, and a pause menu is exactly the place where you want scrolling to keep working. If game time were stopped, held buttons would never repeat. So I use a Stopwatch from System.Diagnostics, started in the constructor. It measures real elapsed time no matter what the game does with its time factor. It also keeps the class free of any dependency on frame counts.

All four directions share one private helper, WasDirectionTriggered(button). It reads the current clock and walks the listed controllers once. If any pad reports ButtonPushed, it stores now plus repeatDelay as the next fire time and returns true. That is the immediate step, the same as today. Otherwise it records whether any pad reports ButtonDown. If none does, it removes the entry and returns false, so the next hold starts cleanly. If the button is held and the stored time has passed, it stores now plus repeatInterval and returns true. If the time has not passed yet, it returns false.

Two timing details matter. First, the next repeat is timed from now, not from the previous due time. After a long frame or a hitch the player gets one step, not a burst of catch-up steps. Second, a button can be held without the helper ever having seen its push, because the GUI may simply not have called the method on that frame. In that case there is no entry. I start the delay at that moment and return false rather than firing immediately. A stray hold then never produces an instant extra step.

Calling the helper more than once in the same frame is safe. On the push frame ButtonPushed stays true, so every call returns true, which is exactly what the current code does. On later frames a repeat that just fired has pushed its due time 0.1 seconds into the future, so a second call in the same frame returns false. One real tick never turns into two steps.

GetDigitalVerticalMovement keeps its rule that up on any pad beats down on any pad. I evaluate both directions first and then return -1 if up fired, 1 if down fired, and 0 otherwise. I avoid a short-circuit on purpose. If the down check were skipped whenever up fired, a released down button could leave a stale entry behind. A later hold of down whose push went unseen would then repeat at once, because that stale time lies in the past. Evaluating both keeps the bookkeeping of both buttons current. The only cost is that a down repeat tick may be used up on a call where up wins, and nobody can notice that. The comment above the checks still states the priority and now also mentions the repeat.

WasNextPressed and WasPrevPressed shrink to single calls of the helper with DPadRight and DPadLeft. Callers will notice that holding those now steps repeatedly. That is intended, since next/previous over a list is the same situation as up/down. WasOKPressed, WasBackPressed and WasStartPressed stay push-only. Repeating a confirm or back action while a button is held would be harmful, and IndexLastPressedA and IndexLastPressedStart keep their meaning unchanged.

Here is the up button held for one second starting at clock time 0, with a call every frame at 60 frames per second. Today that gives -1 on the first frame and 0 on every frame after. With the new lines it gives -1 at time 0, then 0 until the first call at or after 0.4 seconds, then -1 roughly every 0.1 seconds: about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9. That makes about seven steps in that second. A tap released after 0.2 seconds gives one -1 under both versions, and releasing clears the entry.

With two pads, suppose pad 0 holds up and pad 1 pushes up in the middle of the hold. The push returns true immediately and restarts the delay, so the second player's deliberate press is never swallowed by the first player's repeat timing. If pad 0 releases while pad 1 still holds, the button still counts as held and the repeat continues. It stops only when no listed pad holds it.

The constructor creates the stopwatch and the dictionary. It keeps its signature and its -1 initialisation of both index properties, so the factory's single-index construction compiles and behaves as before apart from the new repeat. I also extend the class summary to mention the repeat. A test should pin down these cases: one step on a push, none before repeatDelay, steps at about repeatInterval afterwards, no double step from two calls in the same frame, no instant step for a hold whose push went unseen, priority of up over down, and no repeat for A, B, Back or Start.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using FlatRedBall.Input;
 using FlatRedBall.Math;
 using K2K_PrinoRo.Others;
@@ -5,7 +7,8 @@
 namespace K2K_PrinoRo.Gui.GuiInput
 {
 	/// <summary>
-	/// Merges several gamepads into one GUI input, so any listed pad can drive it.
+	/// Merges several gamepads into one GUI input, so any listed pad can drive it. Holding a
+	/// D-pad direction repeats it, so long menus can be scrolled without tapping.
 	/// </summary>
 	public class GuiInputController : IGuiInputSource
 	{
@@ -16,6 +19,28 @@
 		/// </summary>
 		private const float speedfactor = 0.1f;
 
+		/// <summary>
+		/// Seconds a direction must stay held after its push before it starts repeating.
+		/// </summary>
+		private const double repeatDelay = 0.4;
+
+		/// <summary>
+		/// Seconds between two repeats while a direction stays held.
+		/// </summary>
+		private const double repeatInterval = 0.1;
+
+		/// <summary>
+		/// Real-time clock for the repeat timers. Game time is not used, so holding still repeats
+		/// in menus shown while game time is slowed or stopped.
+		/// </summary>
+		private readonly Stopwatch repeatClock;
+
+		/// <summary>
+		/// For each held D-pad button, the clock time in seconds at which it next repeats. A
+		/// button has no entry while it is not held on any listed controller.
+		/// </summary>
+		private readonly Dictionary<Xbox360GamePad.Button, double> nextRepeatTimes;
+
 		public int IndexLastPressedStart { get; private set; }
 
 		public int IndexLastPressedA { get; private set; }
@@ -28,6 +53,9 @@
 			// found.
 			this.IndexLastPressedStart = -1;
 			this.IndexLastPressedA = -1;
+
+			this.repeatClock = Stopwatch.StartNew();
+			this.nextRepeatTimes = new Dictionary<Xbox360GamePad.Button, double>();
 		}
 
 		#region IGuiInputSource implementation
@@ -35,20 +63,18 @@
 		public int GetDigitalVerticalMovement()
 		{
 			// Up is tested on every controller before down, so up on one pad beats down on
-			// another.
-			for (int i = 0; i < this.controllerIndices.Length; i++)
-			{
-				if (InputManager.Xbox360GamePads[controllerIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadUp))
-				{
-					return -1;
-				}
-			}
-			for (int i = 0; i < this.controllerIndices.Length; i++)
-			{
-				if (InputManager.Xbox360GamePads[controllerIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadDown))
-				{
-					return 1;
-				}
+			// another. A push counts at once; a held button counts again after repeatDelay and
+			// then every repeatInterval. Both are evaluated so that both repeat timers stay
+			// current even when up wins.
+			bool up = this.WasDirectionTriggered(Xbox360GamePad.Button.DPadUp);
+			bool down = this.WasDirectionTriggered(Xbox360GamePad.Button.DPadDown);
+			if (up)
+			{
+				return -1;
+			}
+			if (down)
+			{
+				return 1;
 			}
 			return 0;
 		}
@@ -118,28 +144,64 @@
 
 		public bool WasNextPressed()
 		{
-			for (int i = 0; i < this.controllerIndices.Length; i++)
-			{
-				Xbox360GamePad controller = InputManager.Xbox360GamePads[this.controllerIndices[i]];
-				if (controller.ButtonPushed(Xbox360GamePad.Button.DPadRight))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.WasDirectionTriggered(Xbox360GamePad.Button.DPadRight);
 		}
 
 		public bool WasPrevPressed()
 		{
-			for (int i = 0; i < this.controllerIndices.Length; i++)
-			{
-				Xbox360GamePad controller = InputManager.Xbox360GamePads[this.controllerIndices[i]];
-				if (controller.ButtonPushed(Xbox360GamePad.Button.DPadLeft))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.WasDirectionTriggered(Xbox360GamePad.Button.DPadLeft);
+		}
+
+		#endregion
+
+		#region Held-direction repeat
+
+		/// <summary>
+		/// Reports whether the given D-pad button fires on this call: true on the frame it is
+		/// pushed on any listed controller, and again each time its repeat time passes while it
+		/// stays held on at least one of them.
+		/// </summary>
+		private bool WasDirectionTriggered(Xbox360GamePad.Button button)
+		{
+			double now = this.repeatClock.Elapsed.TotalSeconds;
+			bool held = false;
+			for (int i = 0; i < this.controllerIndices.Length; i++)
+			{
+				Xbox360GamePad controller = InputManager.Xbox360GamePads[this.controllerIndices[i]];
+				if (controller.ButtonPushed(button))
+				{
+					// A fresh push restarts the delay, also when another pad already holds it.
+					this.nextRepeatTimes[button] = now + repeatDelay;
+					return true;
+				}
+				if (controller.ButtonDown(button))
+				{
+					held = true;
+				}
+			}
+
+			if (!held)
+			{
+				this.nextRepeatTimes.Remove(button);
+				return false;
+			}
+
+			double nextRepeatTime;
+			if (!this.nextRepeatTimes.TryGetValue(button, out nextRepeatTime))
+			{
+				// Held, but its push was not seen here (nothing asked on that frame), so the delay
+				// starts now instead of firing at once.
+				this.nextRepeatTimes[button] = now + repeatDelay;
+				return false;
+			}
+			if (now < nextRepeatTime)
+			{
+				return false;
+			}
+
+			// The next repeat is timed from now, so a long frame gives one repeat and not a burst.
+			this.nextRepeatTimes[button] = now + repeatInterval;
+			return true;
 		}
 
 		#endregion
